AbilityUseBox only honours its settings on one side of being started. Assigning isPromptBox or TargetContainer on an open box changes the stored value but not the box: the same button stays up and the box stays in its old container. ChangePromptBox has the opposite limit and only works once the layout is loaded. Callers have to know which rule applies to which member, and mistakes pass silently or break. All three should take effect whether used before or after the start, in any combination, and a destroyed box must not reappear.

The box has three things a caller can configure besides its callbacks: which of the two buttons it offers, which container it lives in, and whether it has been switched to the rearranged prompt form. Each is tied to a particular moment. The comment on isPromptBox admits that it only has an effect before the box is started, and the comment on ChangePromptBox says it must be called after OnStart. Nothing enforces either rule, so a caller who gets the order wrong receives a box that disagrees with its own state.

The cause is that the settings are consumed once and never looked at again. isPromptBox is a bare public field that Initial reads while choosing button visibility, and Initial runs from OnStart. TargetContainer has a setter, but all it does is store the value; the only place that acts on m_TargetContainer is the attach step at the end of OnStart. ChangePromptBox goes straight to looking up nodes under ability_frame, and those nodes come from the layout that LoadFromFile brings in.

Take a box built with isSkillPrompt false and started normally. Initial leaves the use button visible and the prompt button hidden. If the owner then sets isPromptBox to true, the field reads true while the screen still shows the use button. With the new code the same assignment runs ApplyButtonMode, which sets the use button's isVisible to !true, so false, and the prompt button's to true && !false, so true. The box then matches what the property says.

The container case is similar. A box started with its default sits on Futile.stage. Assigning some layer to TargetContainer afterwards makes the getter return that layer, yet the box is still a child of the stage and is drawn there. Under the new setter the box leaves the stage through RemoveFromContainer and is added to the layer by AttachToTarget. Assigning null to an open box sends it to the stage, which is the fallback OnStart already uses, so null keeps a single meaning.

For ChangePromptBox the early call is the broken one. Before the layout is loaded the lookups probably return null, and the first use of a node then fails. I want the request remembered instead: m_IsRearranged becomes true, and OnStart carries out the rearrangement once the nodes exist and Initial has filled them. A call on an open box still rearranges it immediately, which matters because CharacterObject already calls ChangePromptBox on the box it creates, and that call has to keep working.

All three need the same piece of knowledge, namely whether the nodes can be touched, so one flag, m_LayoutReady, is enough. I set it only inside the branch where LoadFromFile succeeds. If loading fails, later assignments are merely stored, and the existing promise that such a box is never added to any container still holds.

The other end of the lifetime needs the same care. Today, assigning TargetContainer after the box is destroyed is harmless because the setter only stores. Once the setter can attach, the same assignment would put a dead box back on screen. OnDestroy therefore clears m_LayoutReady before it detaches the box. A late ChangePromptBox then only records the request rather than reaching into the old nodes, which is a sensible result for a box nobody can see.

Button mode and rearrangement also interact, and this is the easiest part to get wrong. The rearranged form hides the prompt button. If the isPromptBox setter simply repeated the present if and else, turning the property on after ChangePromptBox would bring that button back into a layout that has no place for it. So the prompt button is visible only when m_IsPromptBox is true and m_IsRearranged is false. For a rearranged prompt box that gives true && !true, so false, with the use button also false. For a rearranged box that is not a prompt box, the use button stays visible, as it does now.

An alternative would be to keep the ordering rules and throw when they are broken. That makes mistakes loud, but it would turn assignments that are harmless today into exceptions, and callers would still have to learn two opposite rules. Another would be to rerun the whole of Initial on every change, but that reloads the icon texture and wraps the description again just to flip two buttons. Splitting the button choice into its own method keeps each setter to the work it needs.

Turning isPromptBox from a field into a property keeps the name, the type and ordinary reads and writes, so code compiled together with this class needs no attention. Only passing it by ref would stop compiling, and that is unlikely for a flag like this. The constructor's own assignment goes through the setter too, but m_LayoutReady is still false at that point, so it only stores the value.

The moves rely on RemoveFromContainer, which OnDestroy already calls, followed by the same AddChild calls the start uses. Both setters ignore an assignment that does not change the value, so setting TargetContainer to the container the box already has does not detach it or disturb its place among its siblings. What still has to be checked is whether the framework reacts to a node briefly leaving the stage; for an ordinary dialog I expect nothing beyond a redraw.

A test should start a box and then flip isPromptBox both ways, checking the visibility of both buttons each time. It should assign a new TargetContainer on an open box, then null, and check the parent after each. It should call ChangePromptBox before the start and expect the same arrangement as a call afterwards, then set isPromptBox on that box and confirm the prompt button stays hidden. Finally, it should destroy a box, assign a container, and confirm that the container stays empty.

@@ -26,18 +26,38 @@
 	private FContainer m_TargetContainer;
 	
 	/// <summary>
-	/// Read by Initial during OnStart, so setting it from outside only has an effect before the box
-	/// is started.
-	/// </summary>
-	public bool isPromptBox;
+	/// True from the moment the layout is loaded until the box is destroyed. Only in that time do
+	/// the settings below act on the nodes at once; before it they are kept for OnStart.
+	/// </summary>
+	private bool m_LayoutReady;
+	private bool m_IsPromptBox;
+	private bool m_IsRearranged;
+	
+	/// <summary>
+	/// Chooses between the prompt and the use button. It can be set before the box is started or
+	/// while it is open.
+	/// </summary>
+	public bool isPromptBox {
+		get {
+			return m_IsPromptBox;
+		}
+		set {
+			if(m_IsPromptBox != value) {
+				m_IsPromptBox = value;
+				if(m_LayoutReady) {
+					ApplyButtonMode();
+				}
+			}
+		}
+	}
 	
     public AbilityUseBox(CharacterAbility.data ability, bool isSkillPrompt) {
 		ability_data = ability;
 		if(isSkillPrompt)
 			isPromptBox = true;
 		UIEventBinder.Register("AbilityUseBox", this);
-		// Defaults to the stage; if TargetContainer is later set to null, OnStart still falls back
-		// to the stage.
+		// Defaults to the stage; if TargetContainer is later set to null, AttachToTarget still
+		// falls back to the stage.
 		m_TargetContainer = Futile.stage;
 	}
 	
@@ -48,6 +68,11 @@
 		set {
 			if(m_TargetContainer != value) {
 				m_TargetContainer = value;
+				// An open box moves over at once; one that is not started yet is attached by OnStart.
+				if(m_LayoutReady) {
+					RemoveFromContainer();
+					AttachToTarget();
+				}
 			}
         }
     }
@@ -82,20 +107,18 @@
 		}
 	}
 	 
-	private void Initial() {
-		// Exactly one of the two buttons is shown: for a prompt box the use button is hidden and
-		// the prompt button is visible, and the reverse otherwise.
+	private void ApplyButtonMode() {
+		// A prompt box hides the use button and shows the prompt button, and the reverse otherwise.
+		// The rearranged layout has no prompt button, so there it stays hidden in either mode.
 		UIButton use_btn = GetObjectByPath("ability_frame.use") as UIButton;
 		UIButton prompt_btn = GetObjectByPath("ability_frame.prompt") as UIButton;
 		
-		if(isPromptBox) {
-			use_btn.isVisible = false;
-			prompt_btn.isVisible = true;
-		}
-		else {
-			use_btn.isVisible = true;
-			prompt_btn.isVisible = false;	
-		}
+		use_btn.isVisible = !m_IsPromptBox;
+		prompt_btn.isVisible = m_IsPromptBox && !m_IsRearranged;
+	}
+	
+	private void Initial() {
+		ApplyButtonMode();
 		
 		// Initial skill info
 		UISprite skill_icon = GetObjectByPath("ability_frame.skill_name.icon") as UISprite;
@@ -111,13 +134,22 @@
 		// Initial and the attach step run only if the layout loads; if it fails, the box is never
 		// added to any container.
 		if(LoadFromFile("UI/InformationSkillBox/AbilityUseBox", false)) {
+			m_LayoutReady = true;
 			Initial();
-			if(m_TargetContainer == null) {
-				Futile.stage.AddChild(this);
+			// ChangePromptBox may have been called before the nodes existed; carry it out now.
+			if(m_IsRearranged) {
+				ApplyPromptLayout();
 			}
-			else {
-				m_TargetContainer.AddChild(this);	
-			}
+			AttachToTarget();
+		}
+	}
+	
+	private void AttachToTarget() {
+		if(m_TargetContainer == null) {
+			Futile.stage.AddChild(this);
+		}
+		else {
+			m_TargetContainer.AddChild(this);
 		}
 	}
 	
@@ -155,15 +187,28 @@
 	}
 	
 	protected override void OnDestroy() {
+		// From here on a new TargetContainer is only stored, so it cannot bring the box back.
+		m_LayoutReady = false;
 		RemoveFromContainer();
 	}
 	
 	/// <summary>
-	/// Looks up nodes in the loaded layout, so it must be called after OnStart. It moves the frame,
-	/// resizes the background and moves the cancel button, then hides the title and the prompt
-	/// button.
+	/// Switches the box to its rearranged form, without title and prompt button. On an open box
+	/// this happens at once; before the start it is remembered until OnStart has loaded the layout.
 	/// </summary>
 	public void ChangePromptBox() {
+		m_IsRearranged = true;
+		if(m_LayoutReady) {
+			ApplyPromptLayout();
+		}
+	}
+	
+	/// <summary>
+	/// Looks up nodes in the loaded layout, so it must only run while m_LayoutReady is true. It
+	/// moves the frame, resizes the background and moves the cancel button, then hides the title
+	/// and the prompt button.
+	/// </summary>
+	private void ApplyPromptLayout() {
 		UIObject dialog_bg = GetObjectByPath("ability_frame");
 		UISliceSprite dialog_bg_image = GetObjectByPath("ability_frame.bg_img") as UISliceSprite;
 		UIText dialog_title = GetObjectByPath("ability_frame.text1") as UIText;
